When the P_D_GROUP group parameter gets hidden, only its IsVisible flag is set. IsUserLevelHandlingFalse keeps whatever it held before, so two hidden groups with the same P_D_CTRL and P_D_SIGNAL values can end up in different states. Hiding should always leave the group in one defined state, not visible and with IsUserLevelHandlingFalse cleared. The dependency should also be rewritten so its rule reads at a glance: the deciding signal and control values carry names, and duplicated or unused work is gone. Which value pairs show or hide the group must not change, nor must the stop on an unavailable argument.

The weak spot is the vs_Hide arm of the switch in DoCalculate. It sets target.IsVisible to false and then breaks, and the comment above it admits that IsUserLevelHandlingFalse keeps whatever value it had before. The vs_Disabled arm just before it writes both flags, and the comment ahead of the switch says an enabled result clears the second one. So hiding is the only outcome whose final state depends on history and not on the two arguments.

That matters because a dependency like this should be a function of its inputs. Take a group whose IsUserLevelHandlingFalse is already true, with signal 1 and control 3. GetVisibility returns vs_Hide, and today the target ends with IsVisible false and IsUserLevelHandlingFalse still true. Start the same calculation with the flag false and it ends false and false. With the hide arm clearing the flag, both starts end with IsVisible false and IsUserLevelHandlingFalse false.

I should be honest about where a true value would come from. GetVisibility only ever returns vs_Enabled or vs_Hide, so the vs_Disabled arm does not run as a result of this rule, and this class does not set the flag itself as things stand. A true value would probably come from the initial state of the data object or from other code that writes the same property. That makes the leftover less frequent, but not less wrong, and it would surface as soon as the rule learned to return vs_Disabled.

I choose false and not true for a hidden group because the comment before the switch ties the set flag to the disabled state. Hidden is not disabled, and clearing is also what an enabled result does, so a group that goes from hidden to enabled no longer changes that flag on the way. I write IsVisible first and clear the flag second: if either setter notifies anyone, the group is already hidden when the flag changes, so it is never briefly visible with the flag cleared.

The rest of the work is about making the rule legible. GetVisibility nests two comparisons against bare literals, 1 for the signal and 5 for the control, and spells out vs_Hide in two separate returns. It is really one condition: both values match, or the group is hidden. I give the two literals names as private ushort constants and join the comparisons with a logical and. The constants have the same type and value as the casts they replace, so the comparisons resolve the same way. The short circuit also keeps the reading order, since the control value is still only looked at once the signal has matched.

The outcomes for concrete pairs stay put. Signal 1 with control 5 gives vs_Enabled under both forms. Signal 1 with control 3 passes the outer test today and falls to the inner vs_Hide return; in the joined condition the second half fails and the single vs_Hide return is reached. Signal 2 with control 5 goes to the else branch today and fails the first half of the new condition, so it is hidden either way. The summary above the method already states this rule, so it remains correct as it is.

Two leftovers go away along with this. GetVisibility builds a FormatLabel from calcInfo and never uses it, and DoCalculate casts this.DataObject a second time only to discard the result. The discarded cast has no purpose beyond its comment, so I fold that information into the comment on the real target variable. The FormatLabel constructor probably does nothing beyond preparing itself for formatting, but that is worth a quick check, because it is the one removal that rests on code outside this class.

The availability check is written out twice, once for ARG_1 and once for ARG_2, with the same early return. I move the check and its answer into a small private helper and return when either call says no. The order is preserved: ARG_1 is checked first, and if it is unavailable ARG_2 is not checked at all, exactly as now. The parameter type of the helper matches the type the arguments already have, so CheckArgument receives the same thing it does today. Folding both checks into one call on the whole _arguments array would be shorter, but it would lose the typed variables and would tie the code to however many arguments happen to be registered.

Compatibility is simple to hold. The parameter container registers this class by type, with the control path first and the signal path second, so I leave the argument indexes, the class name and the parameters of GetVisibility alone. The one thing a caller can notice is the cleared flag after hiding. If something elsewhere reads IsUserLevelHandlingFalse on a hidden group and expects an old value to survive, it would need a look, though I consider that unlikely.

A test should pin the hide state first: set IsUserLevelHandlingFalse to true, calculate with signal 1 and control 3, and expect both flags false, then repeat with signal 2. It should also confirm that signal 1 with control 5 still shows the group, and that an unavailable argument in either position leaves both flags untouched, including a flag that was true beforehand. That last case matters because clearing belongs to a real hide decision, not to a calculation that could not be made.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the group parameter according to the P_D_CTRL and P_D_SIGNAL arguments.
  * DoCalculate stops if either argument is unavailable. Otherwise it gets a visibility from
- * GetVisibility and turns it into settings of IsVisible and IsUserLevelHandlingFalse on the
- * target.
+ * GetVisibility and applies it to the target. Showing, disabling and hiding each set both
+ * IsVisible and IsUserLevelHandlingFalse, so the result depends only on the two arguments and
+ * not on what the flags held before.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.Formats;
@@ -22,6 +23,16 @@
 	public class P_D_GROUP_Visibility : DeviceAttributeDependency
 	{
         /// <summary>
+        /// Value of P_D_SIGNAL that is required for the group to be shown.
+        /// </summary>
+        private const ushort SignalValueForEnabled = 1;
+
+        /// <summary>
+        /// Value of P_D_CTRL that is required, together with the signal, for the group to be shown.
+        /// </summary>
+        private const ushort ControlValueForEnabled = 5;
+
+        /// <summary>
         /// Returns vs_Enabled only when the signal is 1 and the control value is 5; for example,
         /// signal 1 with control 3 is hidden, and signal 2 is hidden whatever the control value.
         /// </summary>
@@ -30,20 +41,21 @@
                                              EDDEnumerated8DataObject BV_D_CTRL, 
                                              EDDEnumerated8DataObject BV_D_SIGNAL)
 		{
-            var fmt = new FormatLabel(calcInfo);
-            if (BV_D_SIGNAL.Value == (ushort)1)
+            if (BV_D_SIGNAL.Value == SignalValueForEnabled && BV_D_CTRL.Value == ControlValueForEnabled)
             {
-                if (BV_D_CTRL.Value == (ushort)5)
-                {
-                    return EnVisibility.vs_Enabled;
-                }
-                return EnVisibility.vs_Hide;
+                return EnVisibility.vs_Enabled;
             }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
+            return EnVisibility.vs_Hide;
 		}
+
+        /// <summary>
+        /// Checks one argument and tells whether the calculation can go on with it.
+        /// </summary>
+        private static bool IsArgumentAvailable(CalcInfo calcInfo, EDDEnumerated8DataObject argument)
+        {
+            calcInfo.CheckArgument(argument);
+            return calcInfo.available;
+        }
 
         /// <summary>
         /// method DoCalculate
@@ -51,20 +63,13 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            var target = this.DataObject as DataObjectBase; // target
-            _ = this.DataObject as DataObjectBase; // access to parameter P_D_GROUP
+            var target = this.DataObject as DataObjectBase; // target, parameter P_D_GROUP
             var ARG_1 = _arguments[0] as EDDEnumerated8DataObject; // access to parameter P_D_CTRL
             var ARG_2 = _arguments[1] as EDDEnumerated8DataObject; // access to parameter P_D_SIGNAL
             #region #EDDWizCodeEditorBanner
             // If either argument is unavailable, the method returns before the target's visibility
             // flags are changed.
-            calcInfo.CheckArgument(ARG_1);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-            calcInfo.CheckArgument(ARG_2);
-            if (!calcInfo.available)
+            if (!IsArgumentAvailable(calcInfo, ARG_1) || !IsArgumentAvailable(calcInfo, ARG_2))
             {
                 return;
             }
@@ -81,10 +86,11 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
-                // Hiding changes only IsVisible, so IsUserLevelHandlingFalse keeps whatever value
-                // it had before.
+                // A hidden target is not a disabled one, so hiding clears IsUserLevelHandlingFalse
+                // as well and no earlier value of that flag is left behind.
                 case EnVisibility.vs_Hide:
                     target.IsVisible = false;
+                    target.IsUserLevelHandlingFalse = false;
                     break;
             }
             #endregion #EDDWizCodeEditorBanner
